The crew idle component repeats its own setup. Start and ResetIdle each fetch the SkeletonGraphic, re-attach the Complete handler with the same remove-then-add pair, and then play idle, so a fix to one can easily miss the other. The completion handler also hard-codes "idle" and the count of eight, and it uses a long if/else just to pick "idle1" or "idle2". Tidy this up so that each piece of the cycle is stated once. Playback must not change: the same animations, the same counting, the same odds, and ResetIdle must still work from Lua.

Today Start and ResetIdle hold almost the same four statements. Each calls GetComponent<SkeletonGraphic>(), removes AnimationCompleteHandler from AnimationState.Complete, adds it back, and calls Idle(). The only real difference is that ResetIdle first sets nIdelNum to 0. Each copy carries its own comment explaining part of why it is safe: one covers the remove-then-add, the other covers working before Start. The reasoning is split in two, and so is the code it describes.

I will move the fetch, the re-subscribe and the first Idle() into one private helper. Start will only call it. ResetIdle will reset the count and then call it. The two comments will sit together on the helper, where they describe the single place that does this work.

One thing I must not flatten: Start does not reset nIdelNum. I could make Start simply call ResetIdle, but that would change behaviour whenever ResetIdle runs before Start. Today that order works like this. ResetIdle sets the count to 0, and Idle makes it 1. Then Start calls Idle again, which makes it 2, so the variant comes one idle early. If Start went through ResetIdle, the count would be 1 instead. Keeping the reset in ResetIdle alone, outside the helper, leaves both paths exactly as they are. I will add a short comment on Start so that nobody "fixes" this later without meaning to.

In the completion handler, the string "idle" appears in the name check and again inside Idle(). The threshold 8 is a bare literal. I will give both a private const, one for the base animation's name and one for the number of idles before a variant. That way the check and the SetAnimation call cannot drift apart. The consts are private, so SLua's export of the class stays the same.

The variant choice takes about a dozen lines. It builds a float nRate, starts a string at string.Empty, and then overwrites it in an if/else. I will move this into a small private method that makes one Random.Range(0f, 1f) call and picks with a conditional. It keeps the same >= 0.5f comparison, so 0.5 and above still gives "idle1" and anything below gives "idle2". The odds and the order of random draws do not change. The else branch of the handler then reads as a single call, which makes the shape of the cycle easier to see.

Here is a normal run under both versions. Start moves the count from 0 to 1. Each idle completion while the count is below 8 replays idle, so the completions at counts 1 through 7 bring it to 8. On the eighth completion the count is 8, which is not below 8, so a variant plays. When the variant completes, its name is not "idle", so the count goes back to 0 and Idle() makes it 1. The existing trace comment in the handler therefore stays accurate. Now suppose ResetIdle is called mid-cycle at count 5. Both versions set the count to 0, play idle and reach 1, and the next variant again follows the eighth idle completion.

Names callers rely on stay unchanged. ResetIdle is still public with the same signature. It is invoked from Lua on a component that sits next to a SkeletonGraphic, and that call still fetches the component itself, so it works whether or not Start has run. The new helpers use default private access, like Idle, so SLua exports nothing new. AnimationCompleteHandler keeps its name, so the -= still matches the += from an earlier call and there is never more than one subscription.

A test should pin down three things. First, after ResetIdle from Lua, exactly one Complete subscription exists. Second, eight idle completions lead to "idle1" or "idle2" and never sooner. Third, a variant's completion restarts with idle. If a test can seed Unity's Random, it could also check that a draw of 0.5 picks "idle1".

@@ -16,6 +16,9 @@
 
     SkeletonGraphic _skeletonGraphic;
     private int nIdelNum;
+    // Name of the base animation and how many of them play before a variant.
+    private const string IdleAnimationName = "idle";
+    private const int IdlesBeforeVariant = 8;
     private void Awake()
     {
         instance = this;
@@ -23,13 +26,8 @@
 
     void Start()
     {
-        _skeletonGraphic = GetComponent<SkeletonGraphic>();
-        // Removing the handler before adding it keeps one subscription even if ResetIdle has
-        // already subscribed.
-        _skeletonGraphic.AnimationState.Complete -= AnimationCompleteHandler;
-        _skeletonGraphic.AnimationState.Complete += AnimationCompleteHandler;
-
-        Idle();
+        // Leaves the count alone, so a ResetIdle call that came first keeps its progress.
+        BindAndIdle();
     }
 
     // Update is called once per frame
@@ -40,7 +38,7 @@
 
     void AnimationCompleteHandler(Spine.TrackEntry trackEntry)
     {
-        if (trackEntry.Animation.name != "idle")
+        if (trackEntry.Animation.name != IdleAnimationName)
         {
             // A variant has just finished, so the count restarts and the next variant comes after
             // eight more idles.
@@ -51,23 +49,13 @@
         {
             // Trace: Start sets the count to 1 and each completion below 8 replays idle. On the
             // eighth completion the count is 8, so a variant is picked.
-            if (nIdelNum < 8)
+            if (nIdelNum < IdlesBeforeVariant)
             {
                 Idle();
             }
             else
             {
-                float nRate = Random.Range(0f, 1f);
-                string aniName = string.Empty;
-                if (nRate >= 0.5f)
-                {
-                    aniName = "idle1";
-                }
-                else
-                {
-                    aniName = "idle2";
-                }
-                _skeletonGraphic.AnimationState.SetAnimation(0, aniName, false);
+                PlayVariant();
             }
         }
     }
@@ -75,15 +63,29 @@
     void Idle()
     {
         nIdelNum = nIdelNum + 1;
-        _skeletonGraphic.AnimationState.SetAnimation(0, "idle", false);
+        _skeletonGraphic.AnimationState.SetAnimation(0, IdleAnimationName, false);
     }
-    public void ResetIdle()
+
+    // Plays "idle1" or "idle2" with even odds.
+    void PlayVariant()
     {
-        nIdelNum = 0;
-        // It fetches the component itself, so it works even if called before Start.
+        string aniName = Random.Range(0f, 1f) >= 0.5f ? "idle1" : "idle2";
+        _skeletonGraphic.AnimationState.SetAnimation(0, aniName, false);
+    }
+
+    // Fetches the component itself, so it works even if ResetIdle runs before Start.
+    // Removing the handler before adding it keeps one subscription however often this runs.
+    void BindAndIdle()
+    {
         _skeletonGraphic = GetComponent<SkeletonGraphic>();
         _skeletonGraphic.AnimationState.Complete -= AnimationCompleteHandler;
         _skeletonGraphic.AnimationState.Complete += AnimationCompleteHandler;
         Idle();
     }
+
+    public void ResetIdle()
+    {
+        nIdelNum = 0;
+        BindAndIdle();
+    }
 }
